The end-of-run reward count-up does its arithmetic in a roundabout way. Each 2 percent step comes from multiplying an int total by the float 0.02f and truncating. The numbers 50 and 0.02 are repeated by hand in the step size, the loop bound, the wait and the remainder. The label formatter also needs a special case for zero only because its format pattern drops it.

The step size should come from exact whole-number arithmetic, and the step count and interval should each be defined once. The shown text, the amounts credited and the one-second pacing must stay exactly as they are.

When the rewarded ad finishes, `GetDoubleResult` starts `ShowDoubleMoney`. That coroutine reads the run's money, gem and soul totals from `Result_Manager`. It computes a per-step amount for each one as `(int)(total * 0.02f)`. It calls `Add` fifty times with those amounts, waiting 0.02 seconds between calls. A last `Add` then pays `total - portion * 50`, so the credited sum comes out exact. The idea is sound, but the idioms around it are awkward.

The main weakness is the float multiply. 0.02 has no exact float representation, and an int total beyond float's 24-bit integer range is rounded before the multiply even happens. Whether the truncated result equals the plain fiftieth of the total therefore depends on two roundings lining up. The code means "a fiftieth, truncated", and C# integer division says exactly that, with no float in between. For 1234 money the current line computes 1234 × 0.02f ≈ 24.68 and truncates to 24. `1234 / 50` is also 24, so ordinary totals keep the same step. The difference is that the integer form is exact by definition rather than by luck.

The remainder expression `money - moneyPotion * 50` is the long way of writing `money % 50` once the portion is `money / 50`. C# division truncates toward zero and `%` takes the sign of the dividend, so `a - (a / n) * n == a % n` holds for every int, negative values included. For 1234 it gives 34, the same figure the existing comment quotes. For a zero total both forms give a step of 0 and a remainder of 0, so nothing is credited and the labels stay at their doubled-from-zero value of 0.

The second weakness is the repeated magic numbers. The step count 50 appears in the loop bound and three more times in the remainder expression. The 2 percent factor appears three times as 0.02f, and the wait appears as another 0.02f that only coincidentally shares the value. A comment has to spell out "Fifty waits of 0.02 seconds" to explain the pacing. If someone ever changes the count, it is easy to update the loop and forget the remainder. That would either over-credit or under-credit the player's account through `account_Manager`. I want one private constant for the number of steps and one for the interval. Then the portion, the loop, the remainder and the wait all come from those, and the comments can name them instead of restating the numbers.

I considered keeping a percentage constant, 0.02f, and deriving the step count from it. That keeps the float and makes the loop bound a computed float-to-int conversion, which is worse. The step count is the real quantity, and the percentage follows from it, so the step count is the one worth naming. I also considered replacing the fixed steps with a time-based lerp across frames. That would change how often `SFXManager.instance.PlayGetGold` fires and how the labels tick, which goes beyond tidying, so I keep the fixed fifty steps with the same 0.02-second wait.

The third spot is `Show`. It formats with `string.Format ("{0:#,###}", num)`. Because `#` placeholders print nothing for zero, it guards with an explicit `if (num == 0) return "0";` and carries a comment explaining why. The pattern `#,##0` states the intent directly: thousands separators, with at least one digit always shown. `num.ToString ("#,##0")` therefore covers zero without a branch. Both calls use the current culture, so the separator character does not change. For 1234567 both give "1,234,567". For 0 the old code takes the guard and returns "0", and the new one formats "0" directly. Negative values keep their minus sign in both patterns. The labels for money, gems and souls are all built through `Show`, both in `OnEnable` and in `Add`, so they stay identical.

Nothing callers rely on changes. `GetDoubleResult` keeps its name and signature, so the test that drives it through `result_Panel.GetDoubleResult()` still works. The serialized public fields are untouched, so the scene setup that builds the panel with `Make<Result_Panel>` still wires the same components. The new constants are private. The log lines written through `LogDataController` keep their exact format, because nothing about them is touched. The header comment's "about one second" stays true, since fifty steps of 0.02 seconds are still used.

The comment inside `ShowDoubleMoney` has to be rewritten. It currently says "50 truncated 2 percent steps", and it should describe integer division by the step constant while keeping the 1234 example, which still reads 24 per step, 1200 across the loop and 34 at the end. The "Fifty waits of 0.02 seconds" comment is reworded to refer to the constants. The comment in `Show` about the `#,###` pattern goes away with the guard it explained. It is replaced by a short line saying why `#,##0` is used.

A test should pin down three things. First, the sum of all amounts passed to `Add` over the coroutine equals the original total for a spread of values: 0, 49, 50, 1234 and a large value near `int.MaxValue / 2`. For 49 that means fifty zero steps and a final 49. Second, the labels end at exactly twice the run totals. Third, `Show (0)` returns "0" and `Show (1234567)` returns "1,234,567" under the invariant culture.

Edge cases are limited. Totals are ints read from `Result_Manager`, so there is no overflow risk from the division or the modulo themselves. The doubling in `gainMoney += money` is exactly as before, so any overflow there is unchanged. If the ad callback fires twice, the coroutine still runs twice, which is existing behaviour and not something this tidying should alter.

@@ -29,6 +29,10 @@
 	private int gainMoney;
 	private int gainGem;
 	private int gainSoul;
+
+	// The doubled reward is paid out in this many equal steps, one per interval, plus a final remainder.
+	private const int countUpSteps = 50;
+	private const float countUpInterval = 0.02f;
 
 	private void Awake () {
 		btn_Double.interactable = true;
@@ -85,12 +89,8 @@
 	}
 
 	private string Show (int num) {
-
-		// The #,### pattern prints zero as an empty string, so zero is returned explicitly.
-		if (num == 0) {
-			return "0";
-		}
-		return string.Format ("{0:#,###}", num);
+		// #,##0 keeps the thousands separators and still prints a single 0 for zero.
+		return num.ToString ("#,##0");
 	}
 
 	void ShowAds () {
@@ -113,22 +113,22 @@
 		Result_Manager rm = World_Manager.instance.result_Manager;
 
 		int money = rm.GainMoney;
-		// Each total is split into 50 truncated 2 percent steps, and the final Add pays the
-		// remainder so the sum is exact. For example, 1234 money gives 24 per step, 1200 over the
-		// loop and 34 at the end.
-		int moneyPotion = (int)(money * 0.02f);
 		int gem = rm.GainGemStone;
-		int gemPotion = (int)(gem * 0.02f);
 		int soul = rm.GainSoulStone;
-		int soulPotion = (int)(soul * 0.02f);
+		// Each total is split into countUpSteps truncated steps by integer division, and the final
+		// Add pays the remainder so the sum is exact. For example, 1234 money gives 24 per step,
+		// 1200 over the loop and 34 at the end.
+		int moneyPotion = money / countUpSteps;
+		int gemPotion = gem / countUpSteps;
+		int soulPotion = soul / countUpSteps;
 
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < countUpSteps; i++) {
 			Add (moneyPotion, gemPotion, soulPotion);
-			// Fifty waits of 0.02 seconds spread the count-up over roughly one second.
-			yield return new WaitForSeconds (0.02f);
+			// countUpSteps waits of countUpInterval seconds spread the count-up over roughly one second.
+			yield return new WaitForSeconds (countUpInterval);
 			SFXManager.instance.PlayGetGold ();
 		}
-		Add (money - moneyPotion * 50, gem - gemPotion * 50, soul - soulPotion * 50);
+		Add (money % countUpSteps, gem % countUpSteps, soul % countUpSteps);
 	}
 
 	/// <summary>
